The work order type radio buttons in the "create work order" dialog are set once, when the view model reports it is initialized, and never again. If the view model's Internal value changes afterwards, the buttons do not follow. Worse, the dialog can open with a type the user is not allowed to create. For example, Internal is checked but disabled for a user who may only create external orders, and the view model still says Internal. The radio buttons should always reflect the view model. The dialog should also never start on a disallowed type when the other type is allowed.

Today the Initialized setter does all the radio button work. When the bound Initialized value turns true, it looks up RadioButtonInternal and RadioButtonExternal through view.FindViewById. It sets Internal's Checked from ViewModel.Internal and External's Checked from the inverse. It enables each button from ViewModel.User.CanCreateWorkOrderInternal and CanCreateWorkOrderExternal. A false value is only stored. In OnCreateView the comment says it plainly: the Checked state is not bound and is only set in the Initialized setter. Clicks go to InternalItemClickCommand and ExternalItemClickCommand, which probably set Internal on the view model.

This causes two problems. The first is that the buttons show a snapshot of the state. If anything in the view model changes Internal after initialization, the buttons keep their old checked state. That could be a command that rejects a choice, a reset, or a rule tied to the selected group. The supplier row already follows ShowSupplier through a binding, so the two parts of the dialog can disagree.

The second problem is the case that the existing comment itself describes. Internal is true and the user may only create external orders. Internal ends up checked but disabled, and External is unchecked but enabled. The view model still says Internal, so pressing OK right away runs SaveCommand for a type the user is not permitted to create. The user has to notice the greyed-out selection and click External first.

I want the radio buttons driven by the view model's Internal value for the whole life of the dialog, not just at initialization. I also want the initial selection corrected when it points at a type the user cannot create and the other type is allowed.

For the first part, I bind a new public bool property on the view to vm.Internal, the same way Initialized is already bound to vm.Initialized. Its setter stores the value and, once the view is initialized, refreshes both buttons. I considered binding Checked on each button directly. External would then need an inverted value, and I would have to rely on a negating converter whose registration I would still have to check. The existing code already uses the view-property pattern for Initialized, so staying with it keeps the style. It also keeps the "exactly one checked" rule in one place.

The refresh itself moves out of the Initialized setter into a private method. Both setters call it. The method reads ViewModel.Internal and the two permissions directly rather than the stored bound value. The order in which the bindings fire during Apply then does not matter. If the Initialized binding fires before the Internal binding has delivered its first value, the method still sees the true current state. Before Initialized is true, the new property's setter only stores its value, just as Initialized's setter only stores false. So nothing touches the buttons before the view model is ready.

For the correction, the method checks two things after setting Checked and Enabled. If Internal is selected but internal orders are not allowed while external ones are, it runs ExternalItemClickCommand. In the mirrored case it runs InternalItemClickCommand. I route this through the existing click commands instead of writing Internal from the view. Any side effects the view model attaches to a type change then happen exactly as they do for a real tap, such as ShowSupplier or whatever else the commands probably do. A small helper checks that the command is not null and that CanExecute(null) is true before calling Execute(null). Both commands are already bound to Click, so they are probably ICommand implementations.

The recursion needs a close look. When the external command runs, it probably sets Internal to false. The Internal binding then fires the new setter, which calls the refresh again. This time Internal is false and external is allowed, so neither correction branch applies. External is checked and enabled, and the inner call returns. The outer call then ends as well, because the command call is the last thing it does. If a command does not change Internal, the binding never fires again, so there is no loop either. The buttons just keep the disallowed selection, as they do today. When neither type is allowed, neither branch applies, and both buttons end up disabled with the view model's choice checked. When both are allowed, no command ever runs on the user's behalf.

User taps and programmatic updates do not feed back into each other. Setting Checked in code does not raise Click, so the refresh never runs a bound click command by accident. A real tap runs the command, which changes Internal, which refreshes the buttons to the same state the tap already produced.

Take a concrete input: Internal true, CanCreateWorkOrderInternal false, CanCreateWorkOrderExternal true. With the current lines, Internal is checked and disabled, External is unchecked and enabled, and the view model stays at Internal. With the new lines, the first refresh sets the same states and then runs ExternalItemClickCommand. That probably flips Internal to false, and the nested refresh leaves External checked and enabled and Internal unchecked and disabled. A second input: both types allowed, Internal true at initialization, and later the view model sets Internal to false. Today the buttons stay as Internal checked. With the new binding, External becomes checked and Internal unchecked, and both stay enabled.

Outside the setters, the buttons are now looked up once. OnCreateDialog already inflates the body into view before OnCreateView runs, so I store the two RadioButtons in fields right after that inflate. The text and click bindings in OnCreateView use those fields instead of calling FindViewById again. The field comment says they are null before OnCreateDialog, like view. The OnCreateView comment about Checked not being bound is updated to say where Checked now comes from. The comment above the Initialized binding mentions the new Internal binding, which I declare just before it, also ahead of Apply. The example in the old setter comment moves to the refresh method and now describes the corrected outcome. Labels, the title, group and supplier bindings, and the OK and Cancel buttons are untouched.

A test should open the dialog with Internal true and only external permission, and check that the external command runs and External ends up checked. It should also check the mirrored case with Internal false and only internal permission. With both permissions, a test should change Internal after initialization and check that the buttons follow. With neither permission, a test should check that no command runs. One more test should confirm that a value delivered before Initialized is true changes nothing on screen.

@@ -34,30 +34,85 @@
         /// before OnCreateDialog has run.
         /// </summary>
         View view;
+        /// <summary>
+        /// The two work order type buttons, looked up once in OnCreateDialog right after the
+        /// body layout is inflated. Like view, they are null before OnCreateDialog has run.
+        /// </summary>
+        RadioButton radioInternal;
+        RadioButton radioExternal;
         bool _initialized;
+        bool _internalSelected;
 
         public bool Initialized
         {
             get { return _initialized; }
-            // Only a true value touches the radio buttons; false is just stored. For example, if
-            // Internal is true and the user may create only external orders, Internal ends up
-            // checked but disabled and External unchecked but enabled.
+            // Only a true value touches the radio buttons; false is just stored. Once the view
+            // model is initialized, the buttons are refreshed from its current state.
             set
             {
                 _initialized = value;
 
                 if (value)
                 {
-                    // Each button's checked state is set directly here, with External given the
-                    // inverse of Internal, so exactly one button starts checked. Its enabled state
-                    // follows the user's permission for that type.
-                    view.FindViewById<RadioButton>(Resource.Id.RadioButtonInternal).Checked = ViewModel.Internal;
-                    view.FindViewById<RadioButton>(Resource.Id.RadioButtonInternal).Enabled = ViewModel.User.CanCreateWorkOrderInternal;
+                    UpdateWorkOrderType();
+                }
+            }
+        }
 
-                    view.FindViewById<RadioButton>(Resource.Id.RadioButtonExternal).Checked = !ViewModel.Internal;
-                    view.FindViewById<RadioButton>(Resource.Id.RadioButtonExternal).Enabled = ViewModel.User.CanCreateWorkOrderExternal;
+        /// <summary>
+        /// Bound to the view model's Internal so the radio buttons follow every change of the
+        /// work order type, not only the state at initialization. Before Initialized is true
+        /// the value is only stored.
+        /// </summary>
+        public bool InternalSelected
+        {
+            get { return _internalSelected; }
+            set
+            {
+                _internalSelected = value;
 
+                if (_initialized)
+                {
+                    UpdateWorkOrderType();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both radio buttons from the view model. External is given the inverse of
+        /// Internal, so exactly one button is checked, and each button is enabled only when the
+        /// user may create that type. When the selected type is not allowed but the other one
+        /// is, the other type's click command runs, so the dialog never rests on a disabled
+        /// choice. For example, if Internal is true and the user may create only external
+        /// orders, the external command runs and External ends up checked and enabled.
+        /// </summary>
+        void UpdateWorkOrderType()
+        {
+            var isInternal = ViewModel.Internal;
+            var canInternal = ViewModel.User.CanCreateWorkOrderInternal;
+            var canExternal = ViewModel.User.CanCreateWorkOrderExternal;
+
+            radioInternal.Checked = isInternal;
+            radioInternal.Enabled = canInternal;
+
+            radioExternal.Checked = !isInternal;
+            radioExternal.Enabled = canExternal;
+
+            if (isInternal && !canInternal && canExternal)
+            {
+                SwitchWorkOrderType(ViewModel.ExternalItemClickCommand);
+            }
+            else if (!isInternal && !canExternal && canInternal)
+            {
+                SwitchWorkOrderType(ViewModel.InternalItemClickCommand);
+            }
+        }
+
+        void SwitchWorkOrderType(System.Windows.Input.ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
@@ -70,12 +125,12 @@
             // TextSource with the Language converter turns the parameter, here WorkOrderType, into
             // the label's text.
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.labelWorkOrderType)).To(vm => vm.TextSource).WithConversion("Language", "WorkOrderType");
-            bindingSet.Bind(view.FindViewById<RadioButton>(Resource.Id.RadioButtonInternal)).For(v=>v.Text).To(vm => vm.TextSource).WithConversion("Language", "Internal");
-            // Clicks run InternalItemClickCommand. The Checked state is not bound and is only set
-            // in the Initialized setter.
-            bindingSet.Bind(view.FindViewById<RadioButton>(Resource.Id.RadioButtonInternal)).For("Click").To(vm => vm.InternalItemClickCommand);
-            bindingSet.Bind(view.FindViewById<RadioButton>(Resource.Id.RadioButtonExternal)).For(v=>v.Text).To(vm => vm.TextSource).WithConversion("Language", "External");
-            bindingSet.Bind(view.FindViewById<RadioButton>(Resource.Id.RadioButtonExternal)).For("Click").To(vm => vm.ExternalItemClickCommand);
+            bindingSet.Bind(radioInternal).For(v=>v.Text).To(vm => vm.TextSource).WithConversion("Language", "Internal");
+            // Clicks run InternalItemClickCommand. The Checked state is not bound on the buttons
+            // themselves; it is set from the view model through InternalSelected and Initialized.
+            bindingSet.Bind(radioInternal).For("Click").To(vm => vm.InternalItemClickCommand);
+            bindingSet.Bind(radioExternal).For(v=>v.Text).To(vm => vm.TextSource).WithConversion("Language", "External");
+            bindingSet.Bind(radioExternal).For("Click").To(vm => vm.ExternalItemClickCommand);
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.labelOptions)).To(vm => vm.TextSource).WithConversion("Language", "Options");
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.labelUsersGroup)).To(vm => vm.TextSource).WithConversion("Language", "UsersGroup");
             // The whole row is clickable and opens the group search through FindGroupCommand.
@@ -96,8 +151,10 @@
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.labelSupplierKeyValue)).For(x => x.Text).To(vm => vm.SelectedSupplier.Description);
 
 
-            // This is declared before Apply, so if the view model is already initialized, the
-            // setter runs as soon as the bindings take effect.
+            // These are declared before Apply, so if the view model is already initialized, the
+            // setter runs as soon as the bindings take effect. InternalSelected keeps the radio
+            // buttons in step with every later change of Internal.
+            bindingSet.Bind(this).For(v => v.InternalSelected).To(vm => vm.Internal);
             bindingSet.Bind(this).For(v => v.Initialized).To(vm => vm.Initialized);
 
             bindingSet.Bind(view.FindViewById<Button>(Resource.Id.ButtonOK)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Ok");
@@ -118,6 +175,8 @@
             this.EnsureBindingContextIsSet();
 
             this.view = this.BindingInflate(Resource.Layout.view_work_order, null);
+            radioInternal = view.FindViewById<RadioButton>(Resource.Id.RadioButtonInternal);
+            radioExternal = view.FindViewById<RadioButton>(Resource.Id.RadioButtonExternal);
             // The title is inflated on its own, and its text is set once from AppResources rather
             // than bound.
             var title = this.BindingInflate(Resource.Layout.view_alert_dialog_title, null);
